The path walker gets stuck when the path does not start right next to the player. If the path includes the cell the player already stands on, or the next cell is not a neighbour, no move command is ever sent. The walker then sits idle with no message. Cells the player already occupies should be skipped. A path that no longer fits the player's position should be dropped, with a message.

On every position change of the own player, and once from the constructor, nextStep compares path[index] with the four neighbour cells of the player. It sends a move command only when one of them matches. It builds a playerCell for the current position but never uses it. That points to the case nobody handles: path[index] being the cell the player is standing on. Many pathfinders return a path that starts with the start cell. In that case none of the four neighbour comparisons succeed. No command goes out, so the position never changes and onChange never sets off another step. The walker is stuck for good. The same silent stall happens whenever path[index] is not adjacent at all, for example after the player was moved by something other than our command. The stale path then stays in place with no hint that anything went wrong.

Take the player at (2,3) with the path (2,3), (3,3), (4,3). Today the first step compares (2,3) with (1,3), (3,3), (2,2) and (2,4), finds nothing, and stops there. With the change, the leading (2,3) is skipped and index becomes 1. Then (3,3) matches the right neighbour, so "ask:mv:rgt" is sent and index becomes 2. Now take the player at (2,3) with the path (5,5). Today nothing happens and the path is kept. With the change, a message is printed and the path is cleared, as the key-abort branch already does.

For the first case I use the unused playerCell. A loop advances index while path[index] equals it. Equality probably compares coordinates, as the existing neighbour checks already rely on. The loop has to stop at path.Length. If the whole rest of the path is the current cell, the walk is finished, and I return before anything indexes path[index] out of range. I prefer skipping to rejecting such paths, because a path that contains the start cell is still a valid route.

For the second case I check moved after the four neighbour blocks. If still no command was sent, path[index] cannot be reached in one step. A neighbour that lies off the map also ends up here, which is also correct. I considered leaving the path in place in case the player comes back next to it. But then the walker waits on a path that may never fit again, and the caller in Client simply builds a new Pathwalker for a new path anyway. Dropping the path and resetting index matches the abort branch and keeps the state clean.

A test should check three things. A path that starts with the player's cell produces exactly one move, toward the second cell. A path made only of the player's cell sends nothing and does not throw. A path whose first cell is two steps away sends nothing and leaves the walker cleared, so later updates do nothing. The repeat guard on the stored position stays as it is, so updates on the same cell still send no duplicate moves.

@@ -91,6 +91,18 @@
                         this.yPosPlayer = yPosPlayer;
 
                         Mapcell playerCell = new Mapcell(xPosPlayer, yPosPlayer, new List<EMapcell>());
+
+                        // Path cells the player already stands on (e.g. a path that starts with the
+                        // start cell) need no move; without skipping them no neighbour ever matches.
+                        while (index < path.Length && path[index].Equals(playerCell))
+                        {
+                            index++;
+                        }
+                        if (index >= path.Length)
+                        {
+                            return;
+                        }
+
                         int maph = backend.GetMap().Height;
                         int mapw = backend.GetMap().Width;
 
@@ -161,6 +173,15 @@
                                     moved = true;
                                 }
                             }
+                        }
+
+                        // The next path cell is not a reachable neighbour, so the path no longer fits
+                        // the player's position; drop it instead of waiting on it forever.
+                        if (!moved)
+                        {
+                            path = null;
+                            index = 0;
+                            Console.WriteLine("Pathwalking stopped: next path cell is not next to the player.");
                         }
 
                     }
